The dessert selection screen opens with a preview that scrolls the whole item row across and back, and no dessert can be picked until it has finished. That is more than four seconds of waiting on every visit, which is tiresome for a child who already knows the row. Let a tap during the preview scroll cut it short: the row should glide back to its start from wherever it is, and the desserts should then become selectable. The skipping tap must not choose a dessert. Untouched previews should play exactly as today, and a scene should be able to turn skipping off.

The wait comes from how the preview is built. One DOTween sequence holds a 0.3 s interval, a 4 s move to the far end, a 0.3 s move back to x = 0, and a callback that gives each item its tag and its click listener. Since that callback is the last step, nothing can be picked for 4.6 s after the sequence starts. Nothing in the sequence looks at input, so tapping during that time does nothing for the player.

The late attachment of the listeners is deliberate, and its comment says so: items must not be picked while the row is moving. I want to keep that rule. Attaching the listeners at the start would shorten the wait too, but then a child could hit a moving item by accident, and the chosen item's animation would run inside a row that is still scrolling. So the listeners stay behind the return move, and a tap only makes the return begin sooner.

The obvious shortcut is to jump the existing sequence forward to the point where the return begins. I decide against it because that puts the row at the far end for an instant before it comes back, which looks like a glitch. Killing the sequence without completing it leaves the row where it is, and a fresh short sequence can then move it from there to 0 over the usual 0.3 s. The return move and the attachment of listeners are the same in both cases, so they become shared steps and not two copies.

For the input check I use the sequence's own update callback. A Unity Update method on this class would also work, but it derives from GamePageManager, which may have an Update of its own that I would then hide. The callback also lives exactly as long as the preview does, so there is no polling left over once the choices are active. The replacement sequence gets no such callback, so further taps during the shortened return change nothing.

The check looks for the release of the pointer, not the press. If the press triggered the skip, the finger could still be down 0.3 s later when the listeners arrive, and its release would come close to a live item. Acting on the release means the skipping tap is already over before any listener exists, so it cannot turn into a choice. Mouse button 0 also covers the first touch on a device through Unity's default touch simulation.

The delicate part is the end of the scroll. If a tap were accepted during the normal return, it would restart a 0.3 s move and make the player wait longer. Worse, a tap on the very frame the sequence finishes could lead to the attachment running twice, giving every item two BaseObject components and two OnClick subscriptions. A flag set by a callback between the outward and return moves closes both gaps. The sequence runs its inner steps before its update callback, so even a long frame that passes several steps at once sees the flag before it looks at the tap.

Some numbers, counted from the start of the sequence. A tap released at 1.0 s has no effect today and the desserts become selectable at 4.6 s; with the skip they become selectable at about 1.3 s. A tap at 4.4 s falls inside the normal return, so it is ignored and the time stays 4.6 s. A tap at 0.1 s, during the opening interval, finds the row still at its start and opens the choices at about 0.4 s.

A release can also end a drag, because the row sits in a ScrollRect. With inertia on, the leftover velocity would work against the return move and could carry the row away from 0 afterwards. Stopping the ScrollRect's movement when the skip happens removes that. The rating popup may be open during the preview as well; whether a tap on it reaches Unity's input still has to be checked, but the worst result would be a shortened preview.

The switch for turning this off is a public field that is on by default, in line with the other inspector fields. I know that the example program adds this component with AddComponent and that a test looks it up by type; neither needs to set anything. With the switch off, the update callback is never registered and the preview runs its full length.

A play-mode test should pin down four things: an untouched preview enables the items at the same moment as before, a tap in mid-scroll enables them about 0.3 s later with the row at x = 0, a tap during the return does not delay them, and every item ends up with exactly one BaseObject whose tag is its list position. The release has to be simulated, so part of this is probably easiest to check by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Drives the dessert selection screen. Start resets the per-dessert choices, creates a reusable
  * particle effect and handles the interstitial ad and completed-level count on return visits. A
- * coroutine animates the item row and only afterwards attaches click handlers. OnClick records the
- * chosen index in GameDatas, locks every item and loads the matching make scene.
+ * coroutine animates the item row, which a tap can cut short, and only afterwards attaches click
+ * handlers. OnClick records the chosen index in GameDatas, locks every item and loads the matching
+ * make scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
     public GameObject m_scrollView;
     public GameObject m_content;
     public List<GameObject> m_chooseList;
+    // When true, a tap during the preview scroll sends the row straight back to its start.
+    public bool m_tapSkipsPreview = true;
     private GameObject m_particle;
+    // True once the row is on its way back, whether the scroll finished or was skipped.
+    private bool m_previewOver = false;
     
     protected override void Start ()
     {
@@ -64,20 +69,24 @@
         Sequence seq = DOTween.Sequence();
         seq.PrependInterval(0.3f);
         // The target x is the world x of the right screen edge times 200, minus the content width.
-        // The row scrolls there over 4 s, then snaps back to 0 in 0.3 s.
+        // The row scrolls there over 4 s, then snaps back to 0 in 0.3 s. A tap can end the scroll
+        // early, see SkipPreview.
         seq.Append(rectTrans.DOLocalMove (new Vector3 (Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, 0, 0)).x * 200 
                                                             - m_content.GetComponent<RectTransform> ().sizeDelta.x, 
                                                         m_content.transform.localPosition.y,0), 4));
-        seq.Append(rectTrans.DOLocalMove (new Vector3 (0,m_content.transform.localPosition.y,0), 0.3f));
-        // Handlers are attached only after the preview scroll, so items can't be picked during it.
-        // Each tag is the item's list position, which OnClick maps to a scene.
-        seq.AppendCallback (() => {
-            int i = 0;
-			foreach (GameObject go in m_chooseList) {
-				go.AddComponent<BaseObject> ().tag = i++;
-				PointerClickListener.Get (go).onClick += OnClick;
-			}
-		});
+        // From here on the row is already heading back, so a tap has nothing left to cut short.
+        seq.AppendCallback (() => { m_previewOver = true; });
+        AppendReturn (seq);
+        if (m_tapSkipsPreview)
+        {
+            // Reacts to the release, so the tap is over before any item can be clicked.
+            seq.OnUpdate (() => {
+                if (!m_previewOver && Input.GetMouseButtonUp (0))
+                {
+                    SkipPreview (seq);
+                }
+            });
+        }
         // Runs right after the sequence is built, not when it ends. The popup appears when the
         // completed count is a positive multiple of 3 (3, 6, 9…) and rating is not yet used.
         int lvCompletCount = UnlockManager.instance.GetLvCompleteCount();
@@ -87,6 +96,35 @@
             {
                 RateUsPopUp.CreateAlert();
             }
+        }
+    }
+
+    // Shared ending of the full and the skipped preview: back to x = 0, then open the choices.
+    private void AppendReturn(Sequence seq)
+    {
+        seq.Append (m_content.transform.DOLocalMove (new Vector3 (0,m_content.transform.localPosition.y,0), 0.3f));
+        seq.AppendCallback (EnableChoices);
+    }
+
+    private void SkipPreview(Sequence seq)
+    {
+        m_previewOver = true;
+        // Kill leaves the row where it is, so the return starts from there without a jump.
+        seq.Kill ();
+        // A drag that ends here must not keep pushing the row by inertia.
+        m_scrollView.GetComponent<ScrollRect> ().StopMovement ();
+        AppendReturn (DOTween.Sequence ());
+    }
+
+    // Handlers are attached only after the preview scroll, so items can't be picked during it.
+    // Each tag is the item's list position, which OnClick maps to a scene.
+    private void EnableChoices()
+    {
+        int i = 0;
+        foreach (GameObject go in m_chooseList)
+        {
+            go.AddComponent<BaseObject> ().tag = i++;
+            PointerClickListener.Get (go).onClick += OnClick;
         }
     }
 
